The database fill-grade notification can miss the escalation that matters most. If the database crosses 70 % first, an information notification goes out. From then on every later check only traces verbosely, even when the database climbs above 90 %. Administrators get no warning notification and no warning trace at the point where the 10 GB Express/Core cap is close.

Each band should notify on its own. A rise from the information band into the warning band should send a fresh notification and write the warning trace. Dropping back from warning to information should stay quiet. Falling to 70 % or below should re-arm both bands.

Today CheckDatabaseFillGrade sorts the fill grade into three bands with two strict greater-than comparisons. Above FillGradeWarningThreshold it builds a trace action that writes a warning with id 34874. Above FillGradeInfoThreshold it builds one that writes information with the same id. At or below 0.7 there is no trace action, and the two flags _FillGradeInfoEmitted and _FillGradeWarningEmitted are cleared. When there is a trace action, EmitWarningOrInformation runs it and starts the notification only if the flag passed by ref is still false, and it always passes _FillGradeWarningEmitted. The comment next to the call says this plainly: one flag covers both bands, so moving from information to warning after a notification sends no second one.

The cause is that the state is a single boolean, while the thing it has to remember has three levels. _FillGradeInfoEmitted shows the intent to track the bands apart, but nothing ever sets it to true. The only place that touches it is the reset.

Two sequences show the effect, with checks taking place every 300 seconds. With grades 0.75 and then 0.95 and no drop in between, the first check writes the information trace, sends a notification and sets the flag. The second check sees the flag set and only writes the verbose trace. The warning trace with id 34874 never appears, and the derived class is never told that the database is above 90 %. With 0.95, then 0.8, then 0.95, the first check sends one notification and the rest trace verbosely. That case is already acceptable and should stay as it is.

I want the state to remember the highest band that has been notified since the grade was last in the low band. A check then notifies when its band is strictly higher than that remembered band. It traces verbosely otherwise, and it resets the remembered band to the lowest value when the grade is at or below 0.7. Under this rule the 0.75 → 0.95 sequence gives an information notification and then a warning notification, each with its proper trace. The 0.95 → 0.8 → 0.95 sequence still gives exactly one notification, because the information band and the renewed warning band are not above the remembered warning band. The 0.8 → 0.6 → 0.8 sequence gives two notifications, as it does today, because the low-band check re-arms everything.

The code suggests one alternative: use _FillGradeInfoEmitted as its name implies and pass the flag that matches the band. On its own that would also notify again when the grade falls from warning to information. The information flag would still be false there, so a database drifting down from 0.92 to 0.88 would send an information notification after a warning one. That is noise and runs the wrong way. Fixing it with two booleans needs cross-setting rules, such as setting the info flag whenever the warning flag is set. That is really an ordering in disguise. A small private enum with None, Information and Warning, in rising order, expresses the rule directly as one comparison. Because None is the zero value, the new field starts in the right state without an initializer.

The band classification already appears twice: once in CheckDatabaseFillGrade and once in the Severity getter of DatabaseFillGradeIssue. Both use the same two thresholds with strict comparisons. Now that the band becomes a value the monitor keeps, I will put the classification in one private static helper, GetFillGradeBand. Both places will use it, so the trace band, the notification band and the issue severity cannot drift apart. The nested issue class can call a private static member of the outer class, so this needs no change in visibility. The Severity mapping stays as it was: Warning gives Severity.Error, Information gives Severity.Warning, and anything else gives Severity.None.

EmitWarningOrInformation loses its ref bool parameter and takes the band instead. It compares the band against the stored field and updates the field after starting the notification. The method is private and this is its only caller, so changing the signature affects nothing outside the class. The two boolean fields are replaced by the single band field, and its doc comment is rewritten to describe the new rule. The old comment would be false now.

The boundaries stay exactly where they are. A grade of exactly 0.9 is still in the information band and exactly 0.7 is still in the low band, because the helper keeps the strict greater-than comparisons. The doc comment on the constants stays true as written. The reset happens only in the low band, not when the grade goes down from warning to information. That keeps the existing guarantee that a database hovering around 0.9 does not produce a notification on every check.

Several things must not change. The issue status rule stays: warning and information bands report Unhealthy, the low band reports Healthy, and ReportIssue is still called after the trace on every fill check. The trace texts, the event id 34874 and the verbose fallback are untouched. The model passed to the derived class's SendDatabaseFillGradeNotification is built exactly as before. The derived class still receives the fill grade and both thresholds, so it can tell a warning notification from an information one without any new field. The fire-and-forget wrapper and its error trace are not touched.

The one difference a derived class will notice is that its SendDatabaseFillGradeNotification can now be called a second time in the escalation case. Previously it was called at most once between two visits to the low band. I will mention this in the task, since an implementation that assumes a single call per episode would now get two.

One edge case is the first check after start-up. The stored band starts at None, so a database that is already above 90 % gets a warning notification on the first fill check. A database between 70 % and 90 % gets an information notification, just as today. The fill check only runs for Express and Core editions, and _Edition is filled in by the ConnectionRestored handler. None of that timing is affected. The notification is started without awaiting, so a failed send still marks the band as notified. That is the same behaviour the boolean had, and changing it is outside this task.

The header comment at the top of the class says the first crossing of a threshold triggers the notification. That now understates the behaviour, so I will reword it to say that the first rise into each band does. The comment beside the EmitWarningOrInformation call also has to change. It currently says the escalation sends nothing, and it should state the new once-per-band rule.

A test with a fake database service whose reported data size can be scripted should pin down four things. The sequence 0.75, 0.95 must call the abstract notification twice and write one information trace and one warning trace. The sequence 0.95, 0.8, 0.95 must call it once. The sequence 0.8, 0.6, 0.8 must call it twice. A grade of exactly 0.9 must count as information, with severity Warning on the reported issue. It is also worth asserting that the issue status is Unhealthy for 0.75 and 0.95 and Healthy for 0.6, so the refactored classification is shown not to disturb the issue reporting.

@@ -5,8 +5,8 @@
  * sometimes counts rows and sometimes measures size, then hands success or failure to
  * UpdateStatus. UpdateStatus reports connection issues only on a change and raises
  * ConnectionRestored on a move to healthy, which refreshes the cached edition used by the size
- * check. Fill-grade results go to the issue service, and the first crossing of a threshold also
- * triggers the derived class's notification.
+ * check. Fill-grade results go to the issue service, and the first rise into each band above a
+ * threshold also triggers the derived class's notification.
  */
 using System;
 using System.Threading.Tasks;
@@ -49,12 +49,13 @@
 		/// </summary>
 		private SqlServerEdition _Edition;
 
-		private bool _FillGradeInfoEmitted;
-		/// <summary>
-		/// Set once a warning or information notification has gone out, so later ticks in either
-		/// band only trace verbosely. It is cleared when the grade drops to 0.7 or below.
-		/// </summary>
-		private bool _FillGradeWarningEmitted;
+		/// <summary>
+		/// The highest band for which a notification has gone out since the grade was last at or
+		/// below 0.7. Later ticks in the same or a lower band only trace verbosely, while a rise
+		/// into a higher band sends a fresh notification. It is reset to None when the grade drops
+		/// to 0.7 or below.
+		/// </summary>
+		private FillGradeBand _NotifiedFillGradeBand;
 
 		private static readonly InfiniTec.Diagnostics.Trace Trace = new InfiniTec.Diagnostics.Trace("Brarebex.EvdaDor.Data.DatabaseMonitor");
 
@@ -181,22 +182,24 @@
 			var fillGrade = (double)databaseInfo.DataSize / SqlExpressDatabaseLimit;
 			var fillGradeMessage = $"Database is {fillGrade:P2} filled (used space: {databaseInfo.DataSize / 1024d / 1024 / 1024:0.00} GB).";
 
+			var band = GetFillGradeBand(fillGrade);
+
 			Action traceAction;
-			if (fillGrade > FillGradeWarningThreshold)
-			{
-				traceAction = () => Trace.Warning(34874, fillGradeMessage);
-			}
-			else if (fillGrade > FillGradeInfoThreshold)
-			{
-				traceAction = () => Trace.Information(34874, fillGradeMessage);
-			}
-			else
-			{
-				traceAction = null;
-
-				// Clearing the flags here lets a later rise above 0.7 send a fresh notification.
-				_FillGradeInfoEmitted = false;
-				_FillGradeWarningEmitted = false;
+			switch (band)
+			{
+				case FillGradeBand.Warning:
+					traceAction = () => Trace.Warning(34874, fillGradeMessage);
+					break;
+				case FillGradeBand.Information:
+					traceAction = () => Trace.Information(34874, fillGradeMessage);
+					break;
+				default:
+					traceAction = null;
+
+					// Clearing the notified band here lets a later rise above 0.7 send a fresh
+					// notification.
+					_NotifiedFillGradeBand = FillGradeBand.None;
+					break;
 			}
 
 			// Both the warning band and the information band report Unhealthy. Only the low band
@@ -204,14 +207,14 @@
 			var issueStatus = IssueStatus.Unhealthy;
 			if (traceAction != null)
 			{
-				// One flag covers both bands, so moving from information to warning after a
-				// notification sends no second one.
+				// Each band is notified once. Moving from information to warning sends a second
+				// notification, while dropping back from warning to information sends none.
 				EmitWarningOrInformation(traceAction,
 										 () => Trace.Verbose(fillGradeMessage),
 										 connection.Database,
 										 fillGrade,
 										 databaseInfo.DataSize,
-										 ref _FillGradeWarningEmitted);
+										 band);
 			}
 			else
 			{
@@ -228,9 +231,9 @@
 											  string databaseName,
 											  double fillGrade,
 											  long dataSize,
-											  ref bool warningOrInformationEmitted)
-		{
-			if (warningOrInformationEmitted)
+											  FillGradeBand band)
+		{
+			if (band <= _NotifiedFillGradeBand)
 			{
 				traceVerbose();
 			}
@@ -238,7 +241,7 @@
 			{
 				traceWarningOrInformation();
 				SendDatabaseFillGradeNotification(databaseName, fillGrade, dataSize);
-				warningOrInformationEmitted = true;
+				_NotifiedFillGradeBand = band;
 			}
 		}
 
@@ -288,6 +291,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Both thresholds are compared with a strict greater-than, so a grade of exactly 0.9 falls
+		/// in the information band and a grade of exactly 0.7 in the low band.
+		/// </summary>
+		private static FillGradeBand GetFillGradeBand(double fillGrade)
+		{
+			if (fillGrade > FillGradeWarningThreshold)
+				return FillGradeBand.Warning;
+
+			if (fillGrade > FillGradeInfoThreshold)
+				return FillGradeBand.Information;
+
+			return FillGradeBand.None;
+		}
+
+		/// <summary>
+		/// Ordered by rising fill grade, so a higher value means a more severe band.
+		/// </summary>
+		private enum FillGradeBand
+		{
+			None = 0,
+			Information = 1,
+			Warning = 2
+		}
+
 		private class DatabaseFillGradeIssue : IIssue
 		{
 			private readonly double _FillGrade;
@@ -301,13 +329,15 @@
 			{
 				get
 				{
-					if (_FillGrade > FillGradeWarningThreshold)
-						return Severity.Error;
-
-					if (_FillGrade > FillGradeInfoThreshold)
-						return Severity.Warning;
-
-					return Severity.None;
+					switch (GetFillGradeBand(_FillGrade))
+					{
+						case FillGradeBand.Warning:
+							return Severity.Error;
+						case FillGradeBand.Information:
+							return Severity.Warning;
+						default:
+							return Severity.None;
+					}
 				}
 			}
 
